A time span can only be given and read in nanoseconds, microseconds, milliseconds or seconds. Anyone working with longer cycles has to multiply or divide by 60, 3600 or 86400 by hand at each call, which is easy to get wrong. Let spans also be created, converted and read in minutes, hours and days, under the same rules as today: readings truncate and never fall below one unit. A count of the new units too large to hold in nanoseconds should fail with an overflow error, not yield a wrong span. Existing units must keep their numeric values and results.

The converter keeps one number, `_baseTime`, in nanoseconds. The constructor picks a scaling by `TimeUnit`, and `As` picks a reading by the same enum. Both switches stop at `TimeUnit.Sec`, and so do the static helpers and the properties. Anything longer than a second therefore has to be expressed as a count of seconds, and the caller does the rest of the arithmetic outside the class whose whole job is that arithmetic.

Take a span of ninety minutes. Today the caller works out 5400 and passes it with `TimeUnit.Sec`, which stores 5,400,000,000,000 ns. Getting minutes back means reading `AsSec`, which gives 5400, and dividing by 60 again. With the new members, `TimeUnit.Min` and 90 store the same 5,400,000,000,000 ns, `AsMin` returns 90 and `AsSec` still returns 5400. `AsHour` returns 1, because one and a half hours truncates just as 1,500,000 ns truncates to 1 ms today.

I want the three units to be full members of the set, so each one gets an enum value, an upward helper, a downward helper, a property and a case in both switches. Supporting them only in the constructor would leave a span that can be entered in hours but not read in hours. Offering only static helpers would leave `As` and the constructor throwing `ArgumentOutOfRangeException` for a unit the class otherwise understands.

The alternative the code suggests is to replace the two switches and the paired helpers with one table of factors indexed by unit. It would be shorter, but the public static helpers and properties would have to stay anyway for anyone who calls them, so the table would sit beside them as a second route to the same numbers. Following the existing pattern costs a few more lines and leaves the paths for the four present units alone.

The order of the enum matters. Its members have no explicit values, so `Nano` is 0 and `Sec` is 3 by position. If a number is stored or passed somewhere in place of the name, which I cannot rule out, inserting a member in the middle would silently shift its meaning. `Min`, `Hour` and `Day` therefore go after `Sec` and take 4, 5 and 6, and a comment on the enum states the rule. One consequence is that a cast of 4, which both switches reject today, now means minutes. Any other switch over `TimeUnit` in the program will probably reach its default branch for the new members until somebody extends it; that still has to be checked before such code is handed a span in minutes.

The minimum of one unit needs a deliberate decision, because it is more striking with large units. Today a span of 0 ns reads as 1 µs, and anything under a second reads as 1 s. Under the same rule thirty seconds reads as 1 minute, and ninety minutes reads as 1 day. Returning 0 for the new units would be arguably more natural, but then `As` would follow two different rules depending on its argument. I keep the one rule and put an example in the documentation, so that nobody mistakes a reading of 1 for proof that a whole unit has passed.

Overflow is where I depart from the existing helpers. `ConvertSecToNan` is a plain multiplication, which wraps silently under the default compiler settings. With days the limit comes at a small count: 106,751 days still fit in a `long` of nanoseconds, while 106,752 days do not. A wrapped result there would be negative, and the one-unit minimum would then turn it into a reading of 1, hiding the mistake completely. The three new upward helpers therefore multiply in a `checked` expression and throw `OverflowException`, which also comes out of the constructor because it uses them.

I leave the millisecond, microsecond and second helpers unchecked. Making them throw would be consistent, but it would also change what an existing caller gets for an extreme input, and adding larger units does not require that. The comment on the new helpers says that the check belongs to them, so the difference reads as intended and not as an oversight.

For the factors, I define minutes from `NanoPerSec`, hours from the minute and days from the hour. They remain compile-time constants, and this spares the reader from counting zeros in 86,400,000,000,000. A day here is always 24 hours; the class measures a span and knows nothing of calendars or clock changes, so that is the only sensible meaning, and the comment beside the constants says so. The opening description of the class lists the units it reads, so it has to name the new ones as well.

Tests should pin the round trip for each new unit through both the constructor and `As`, including ninety minutes as 90 minutes and 1 hour. They should pin the minimum with thirty seconds read as minutes, and the boundary with 106,751 days accepted and 106,752 days raising `OverflowException`. A negative count far below the range should raise it too. Finally, a check that `Nano` to `Sec` still equal 0 to 3 guards the enum order, and an undefined value such as 7 should still raise `ArgumentOutOfRangeException` from both switches.

@@ -1,18 +1,25 @@
 /*
- * Holds a time span as nanoseconds and reads it back in nanoseconds, microseconds, milliseconds or
- * seconds. The constructor scales the given value up to nanoseconds once, and each reading scales
- * it down with integer division.
+ * Holds a time span as nanoseconds and reads it back in nanoseconds, microseconds, milliseconds,
+ * seconds, minutes, hours or days. The constructor scales the given value up to nanoseconds once,
+ * and each reading scales it down with integer division.
  */
 using System;
 
 namespace FenveZa.OfflineCyclicData.Converters
 {
+    /// <summary>
+    /// Units from the smallest to the largest. Add further units at the end only, so that the
+    /// numeric values of the existing ones stay as they are.
+    /// </summary>
     public enum TimeUnit
     {
         Nano,
         Micro,
         Ms,
-        Sec
+        Sec,
+        Min,
+        Hour,
+        Day
     }
 
     public class TimeValueConverter
@@ -33,6 +40,15 @@
                 case TimeUnit.Sec:
                     _baseTime = ConvertSecToNan(value);
                     break;
+                case TimeUnit.Min:
+                    _baseTime = ConvertMinToNan(value);
+                    break;
+                case TimeUnit.Hour:
+                    _baseTime = ConvertHourToNan(value);
+                    break;
+                case TimeUnit.Day:
+                    _baseTime = ConvertDayToNan(value);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("unit");
             }
@@ -43,6 +59,15 @@
         public static long ConvertSecToNan(long value) { return value * NanoPerSec; }
 
         /// <summary>
+        /// The larger units reach the limit of a long at much smaller counts, so these three
+        /// conversions are checked and throw an OverflowException instead of wrapping. For example,
+        /// 106,751 days still fit and 106,752 days do not.
+        /// </summary>
+        public static long ConvertMinToNan(long value) { return checked(value * NanoPerMin); }
+        public static long ConvertHourToNan(long value) { return checked(value * NanoPerHour); }
+        public static long ConvertDayToNan(long value) { return checked(value * NanoPerDay); }
+
+        /// <summary>
         /// Downward conversions truncate and never return less than one unit, because values below
         /// one unit are raised to one unit before dividing. For example, 1,500,000 ns reads as 1
         /// ms, and both 0 ns and 999 ns read as 1 µs.
@@ -51,10 +76,21 @@
         public static long ConvertNanToMilli(long value) { if (value < NanoPerMilli) value = NanoPerMilli; return value / NanoPerMilli; }
         public static long ConvertNanToSec(long value) { if (value < NanoPerSec) value = NanoPerSec; return value / NanoPerSec; }
 
+        /// <summary>
+        /// The same truncation and one-unit minimum hold for the larger units. For example, 90
+        /// minutes read as 1 hour and also as 1 day, and 30 seconds read as 1 minute.
+        /// </summary>
+        public static long ConvertNanToMin(long value) { if (value < NanoPerMin) value = NanoPerMin; return value / NanoPerMin; }
+        public static long ConvertNanToHour(long value) { if (value < NanoPerHour) value = NanoPerHour; return value / NanoPerHour; }
+        public static long ConvertNanToDay(long value) { if (value < NanoPerDay) value = NanoPerDay; return value / NanoPerDay; }
+
         public long AsNano { get { return _baseTime; } }
         public long AsMicro { get { return ConvertNanToMico(_baseTime); } }
         public long AsMilli { get { return ConvertNanToMilli(_baseTime); } }
         public long AsSec { get { return ConvertNanToSec(_baseTime); } }
+        public long AsMin { get { return ConvertNanToMin(_baseTime); } }
+        public long AsHour { get { return ConvertNanToHour(_baseTime); } }
+        public long AsDay { get { return ConvertNanToDay(_baseTime); } }
 
         /// <summary>
         /// Picks the matching reading. For example, As(TimeUnit.Sec) on 1,500,000 ns gives 1,
@@ -72,6 +108,12 @@
                     return AsMilli;
                 case TimeUnit.Sec:
                     return AsSec;
+                case TimeUnit.Min:
+                    return AsMin;
+                case TimeUnit.Hour:
+                    return AsHour;
+                case TimeUnit.Day:
+                    return AsDay;
                 default:
                     throw new ArgumentOutOfRangeException("unit");
             }
@@ -80,7 +122,11 @@
 
         /// <summary>
         /// Nanoseconds per unit: 10^9 per second, 10^6 per millisecond and 10^3 per microsecond.
+        /// The larger units build on the second, and a day is always 24 hours.
         /// </summary>
+        private const long NanoPerDay = 24 * NanoPerHour;
+        private const long NanoPerHour = 60 * NanoPerMin;
+        private const long NanoPerMin = 60 * NanoPerSec;
         private const long NanoPerSec = 1000000000;
         private const long NanoPerMilli = 1000000;
         private const long NanoPerMicro = 1000;
